Each time the palettes are regenerated, every tool gets a brand new item id, even when nothing about it has changed. Two runs over the same symbols therefore never agree, and anything that remembers a tool by its id loses it. A tool should keep its id from one regeneration to the next as long as its tab, name, drawing and four options are unchanged. Changing its images or description must not alter the id. The same tool in two different tabs must still get different ids. Exact duplicates within one tab may share one. The id's written format stays as it is.

The item id comes straight from Guid.NewGuid() at the moment the idValue attribute is written. Nothing about the tool goes into it, so the id identifies one act of writing and not the tool. The existing comment says as much: the id changes each time the palettes are regenerated. Write already receives a TabGuid and hands it to WriteTool, yet the line that makes the id takes no account of it.

A concrete case shows the trouble. Take a tool named Valve with the drawing C:\sym\valve.dwg and all four options set to Empty. Write it twice with the same TabGuid, and the present line puts two unrelated random values into idValue. A comparison of the two files shows a difference on every tool although nothing has changed, and whatever refers to a tool by its id, probably including the host application's own saved palette state, no longer finds it. I infer that last part and would check it in the application.

I want the id to be a function of what the tool is. The natural scope is the tab, since TabGuid is already at hand, and a name-based GUID is made for exactly this: it takes a namespace GUID and some text and always returns the same GUID for the same pair. With TabGuid as the namespace, one symbol placed in two tabs still gets two different ids. The value remains an ordinary GUID in braces, so the attribute keeps its shape.

The next question is which properties count as identity. The header says the macro passes the drawing path and four options to a fixed command, so those five values decide what the tool does, and the name tells apart two entries that do the same thing. Images and description are appearance. If they took part, a new icon would turn a known tool into a stranger. I therefore leave them out, and I accept that renaming a tool or moving its drawing gives it a new id.

Joining six strings carelessly invites collisions: if they were simply run together, a name ending in some text and an option starting with it could blur into one another. IdentityKey therefore writes each field's length and a colon before the field itself. The Valve tool becomes 5:Valve16:C:/SYM/VALVE.DWG5:Empty5:Empty5:Empty5:Empty. A sibling whose last option is Left ends in 4:Left instead, so its id differs. That matters because the palette code builds tools whose fourth option is not always Empty, and such variants of one symbol must stay separate.

The path gets its backslashes turned into forward slashes and is put in upper case, but only within the key. Windows treats c:\sym\valve.dwg and C:\Sym\Valve.dwg as the same file, and the spelling of a full path can depend on how the folder was typed in a setting. Using the invariant culture keeps the result independent of the machine's language. The name and options stay case-sensitive because nothing tells me that their case is meaningless. A null field counts as an empty one, so a tool with an unset option has the same id as one with an empty string there.

There are simpler ways that I reject. string.GetHashCode is not promised to be the same between runtimes or processes, and 32 bits is thin for an id. Storing a generated id on the Tool object would not help either, because the palette code creates fresh Tool objects and nothing would carry the id to the next run. An MD5 digest poured directly into a Guid would be shorter, but it would not carry proper version and variant bits. SHA-1 serves here purely to spread the bits and protects nothing.

The byte order needs care. Guid.ToByteArray returns the first three fields little-endian, whereas the name-based scheme hashes them in network order. SwapByteOrder reverses bytes 0 to 3, 4 to 5 and 6 to 7, and it is its own inverse, so the same helper serves before hashing and after. Between the two, byte 6 receives version 5 and byte 8 the variant bits. Following the scheme properly means that any standard version 5 implementation can confirm our ids.

Some consequences deserve saying plainly. Two entries in one tab that agree in name, drawing and all options now share an id, where they used to get two random ones. They would be indistinguishable to a user anyway, so I accept that. The first regeneration after this still replaces every old random id once. Stability also depends on the caller passing the same TabGuid on each run. I still have to check that the tab's GUID is kept and not made afresh, and I put that condition in the comment on Write. IdentityKey also needs a drawing path, and WriteTool already guarantees one, since it returns before the id is written when DwgFile is null.

A test should write one tool twice into separate XmlWriters with a fixed TabGuid and expect equal idValue attributes, then change the image and description and expect the same id again. Changing the name, the drawing, any single option or the TabGuid must each give a different id. A path differing only in case or slash direction must not. It is also worth comparing one result with a version 5 GUID computed elsewhere from the same namespace and key, since a byte-order slip would still produce stable ids and so pass every other check.

@@ -1,11 +1,14 @@
 /*
  * Serialises one palette tool into the open Tools element of a tab file. Write hands off to
  * WriteTool, which emits the item id, name, images and description. It then writes a macro that
- * passes the drawing path and four options to a fixed command.
+ * passes the drawing path and four options to a fixed command. The item id is derived from the
+ * tab, the name, the drawing path and the options, so it survives a regeneration.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 namespace FenlaNix
@@ -23,6 +26,10 @@
         public string Option3 { get; set;}
         public string Option4 { get; set;}
 
+        /// <summary>
+        /// TabGuid scopes the tool's id to its tab. The id stays the same between runs only if the
+        /// caller passes the same TabGuid each time.
+        /// </summary>
         public void Write(XmlWriter writer, Guid TabGuid)
         {
             WriteTool(writer, this, TabGuid);
@@ -37,9 +44,9 @@
             writer.WriteAttributeString("Revision", "20.0.1");
             writer.WriteAttributeString("option", "0");
             writer.WriteStartElement("ItemID");
-            // A new GUID is made on every write, so a tool's id changes each time the palettes are
-            // regenerated.
-            writer.WriteAttributeString("idValue", "{" + Guid.NewGuid().ToString() + "}");
+            // The id is worked out from the tab and the tool, so an unchanged tool gets the same id
+            // again when the palettes are regenerated.
+            writer.WriteAttributeString("idValue", "{" + NameBasedGuid(TabGuid, IdentityKey(cTool)).ToString() + "}");
             writer.WriteEndElement();
             writer.WriteStartElement("Properties");
             writer.WriteElementString("ItemName", cTool.Name );
@@ -76,6 +83,24 @@
         }
 
         /// <summary>
+        /// Joins the fields that tell one tool from another within a tab. Each field is preceded by
+        /// its length, so neighbouring fields cannot run together. Images and description are left out.
+        /// </summary>
+        private static string IdentityKey(Tool cTool)
+        {
+            // Windows ignores case in paths, so the key does too.
+            string dwg = cTool.DwgFile.Replace("\\", "/").ToUpperInvariant();
+            string[] fields = { cTool.Name, dwg, cTool.Option1, cTool.Option2, cTool.Option3, cTool.Option4 };
+            StringBuilder key = new StringBuilder();
+            foreach (string field in fields)
+            {
+                string text = field ?? "";
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// size fills both cx and cy, so every image is square.
         /// </summary>
         private static void writeImage(XmlWriter writer, string size, string imageFile, bool isDark)
@@ -89,5 +114,37 @@
             writer.WriteAttributeString("src", imageFile);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Makes a version 5 GUID: the same scope and key always give the same result.
+        /// </summary>
+        private static Guid NameBasedGuid(Guid scope, string key)
+        {
+            byte[] scopeBytes = scope.ToByteArray();
+            SwapByteOrder(scopeBytes);
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            byte[] input = new byte[scopeBytes.Length + keyBytes.Length];
+            scopeBytes.CopyTo(input, 0);
+            keyBytes.CopyTo(input, scopeBytes.Length);
+
+            byte[] idBytes = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), idBytes, idBytes.Length);
+            }
+            // Version 5 in the high half of byte 6, the variant in the top two bits of byte 8.
+            idBytes[6] = (byte)((idBytes[6] & 0x0F) | 0x50);
+            idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+            SwapByteOrder(idBytes);
+            return new Guid(idBytes);
+        }
+
+        // Guid keeps its first three fields little-endian, but the hash is defined on network order.
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
     } //class
 } //namespace
